The picture service spells out the thumbnail and full-size image addresses twice, once for a single picture and once for a page of pictures. Both reads also repeat the same steps to get the client, build the address and parse the reply. If the image routes change and only one copy is updated, a picture opened on its own and the same picture in a list would point to different places. Rework the service so that each address rule and the read sequence exist once. Requests, returned pictures and failures must stay exactly as they are for callers.

GetPictureDocumentAsync and GetPicturesAsync do the same job on different shapes of reply. Each gets the authenticated client, builds a Uri from ApiBase, reads the body with GetStringAsync, deserializes it, and then sets two image addresses on every Picture. The two format strings for those addresses appear in full in both methods, differing only in whether the variable is called picture or entry. The api/documents/{pictureId} address is likewise written out in both the delete and the single read.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The rule that a thumbnail lives under the stream path with miniature appended is really one fact about the server, yet it is stated twice, and the full-size rule is stated twice beside it. An update that misses one copy still compiles, and the fault shows up only as a broken image on one screen and not the other.

I want three small rules, each with a single home: how a path becomes an absolute Uri, how a resource is read and parsed, and how a Picture gets its two addresses. A fourth helper holds the path of one document, since delete and read must name the same resource. With those in place, the single read becomes a fetch followed by SetPictureUris, and the page read becomes a fetch followed by the same call for each entry in Payload. Inside SetPictureUris the thumbnail path is built from the stream path, so the relation between the two is visible in the code as well.

The order of steps needs some care. At present GetAuthenticatedClient is awaited before ApiBase is read. ApiBase comes from outside these methods, and I have not checked whether obtaining the client can influence it. So ReadResourceAsync takes a relative path rather than a finished Uri, awaits the client first and only then calls BuildApiUri. Passing a Uri in would look slightly neater but would read ApiBase before the await, which is a silent reordering I have no reason to risk.

Joining the base and the path also stays plain text concatenation. The two-argument Uri constructor is tempting, but it resolves a relative path by its own rules: if the base has a path segment and no trailing slash, that segment gets replaced. Concatenation gives what the present interpolated and formatted strings give, including for an unusual base, so BuildApiUri keeps it.

Take picture id 7. Today the single read requests ApiBase followed by api/documents/7, and if the reply carries Id 7 the picture gets ApiBase followed by api/documents/pictures/7/stream/miniature and api/documents/pictures/7/stream. Under the new lines DocumentPath(7) yields api/documents/7, the stream path is api/documents/pictures/7/stream, and the thumbnail adds /miniature to it, so all three come out identical. For pageIndex 2 and pageSize 20 the list request is still api/files?pageSize=20&page=2 after the base, with pageSize first.

The failure cases carry over too. GetStringAsync still makes the request, so an unsuccessful status surfaces from the same call as before. I considered sending the reads through EnsureResponseMessageStatusCode, as delete does, but that would probably change the exception type callers receive, which is a separate decision. A reply that deserializes to null still fails on dereference, now inside SetPictureUris for the single read and still at pictures.Payload for the page. An empty Payload still passes through the loop untouched.

The header comment says AlbumService uses the same address pattern, so moving the rule into OauthServiceBase would be the wider version of this work. I am leaving that alone: it touches a shared base class and another service, and the helpers here are private, so they can be lifted later without affecting anyone. The header gets a small adjustment to say where the rule now lives. The three-argument overload keeps forwarding only pageIndex and pageSize.

A test should pin the addresses rather than the helpers. With a client whose replies are canned, it can check the requested address for delete, single read and page read, then compare both image addresses of a picture fetched alone with those of the same Id fetched in a page. A page with two entries of different Ids is worth including, to show that each entry gets addresses from its own Id. Whether the client can be substituted easily depends on the base class and still has to be checked.

@@ -2,7 +2,7 @@
  * Reads and deletes picture documents through the documents and files endpoints, using the
  * authenticated client from OauthServiceBase and Json.NET for replies. Requests go straight to the
  * client, with no ExecuteRetryRequest wrapper. Every Picture it returns gets thumbnail and
- * full-size URLs derived from its Id, the same pattern AlbumService uses.
+ * full-size URLs derived from its Id in SetPictureUris, the same pattern AlbumService uses.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +23,7 @@
         {
             var authenticatedClient = await GetAuthenticatedClient();
 
-            var deleteUri = new Uri($"{this.ApiBase}api/documents/{pictureId}");
+            var deleteUri = BuildApiUri(DocumentPath(pictureId));
 
             var response = await authenticatedClient.DeleteAsync(deleteUri);
             await EnsureResponseMessageStatusCode(response);
@@ -31,14 +31,9 @@
 
         public async Task<Picture> GetPictureDocumentAsync(int pictureId)
         {
-            var authenticatedClient = await GetAuthenticatedClient();
+            var picture = await ReadResourceAsync<Picture>(DocumentPath(pictureId));
 
-            var resourceUri = new Uri($"{this.ApiBase}api/documents/{pictureId}");
-
-            var picture = JsonConvert.DeserializeObject<Picture>(await authenticatedClient.GetStringAsync(resourceUri));
-
-            picture.SetImageUri(new Uri(string.Format("{0}api/documents/pictures/{1}/stream/miniature", this.ApiBase, picture.Id)));
-            picture.SetFullSizeImageUri(new Uri(string.Format("{0}api/documents/pictures/{1}/stream", this.ApiBase, picture.Id)));
+            SetPictureUris(picture);
 
             return picture;
         }
@@ -48,16 +43,11 @@
         /// </summary>
         public async Task<PaginationResult<Picture>> GetPicturesAsync(int pageIndex, int pageSize)
         {
-            var authenticatedClient = await GetAuthenticatedClient();
-
-            var resourceUri = new Uri($"{this.ApiBase}api/files?pageSize={pageSize}&page={pageIndex}");
-
-            var pictures = JsonConvert.DeserializeObject<PaginationResult<Picture>>(await authenticatedClient.GetStringAsync(resourceUri));
+            var pictures = await ReadResourceAsync<PaginationResult<Picture>>($"api/files?pageSize={pageSize}&page={pageIndex}");
 
             foreach (var entry in pictures.Payload)
             {
-                entry.SetImageUri(new Uri(string.Format("{0}api/documents/pictures/{1}/stream/miniature", this.ApiBase, entry.Id)));
-                entry.SetFullSizeImageUri(new Uri(string.Format("{0}api/documents/pictures/{1}/stream", this.ApiBase, entry.Id)));
+                SetPictureUris(entry);
             }
 
             return pictures;
@@ -71,5 +61,41 @@
         {
             return GetPicturesAsync(pageIndex, pageSize);
         }
+
+        private static string DocumentPath(int pictureId)
+        {
+            return $"api/documents/{pictureId}";
+        }
+
+        /// <summary>
+        /// Appends the path to ApiBase as plain text, so ApiBase has to end with a slash.
+        /// </summary>
+        private Uri BuildApiUri(string relativePath)
+        {
+            return new Uri($"{this.ApiBase}{relativePath}");
+        }
+
+        /// <summary>
+        /// Reads a resource and parses its JSON. The client is obtained before ApiBase is read.
+        /// </summary>
+        private async Task<TResult> ReadResourceAsync<TResult>(string relativePath)
+        {
+            var authenticatedClient = await GetAuthenticatedClient();
+
+            var resourceUri = BuildApiUri(relativePath);
+
+            return JsonConvert.DeserializeObject<TResult>(await authenticatedClient.GetStringAsync(resourceUri));
+        }
+
+        /// <summary>
+        /// Derives both image addresses from the Id; the thumbnail sits below the full-size stream.
+        /// </summary>
+        private void SetPictureUris(Picture picture)
+        {
+            var streamPath = $"api/documents/pictures/{picture.Id}/stream";
+
+            picture.SetImageUri(BuildApiUri($"{streamPath}/miniature"));
+            picture.SetFullSizeImageUri(BuildApiUri(streamPath));
+        }
     }
 }
